Login replies are applied in whatever order they arrive, even when the player has moved on. If the player logs out while the automatic login is still waiting for the server, a late success logs them straight back in. If a password login is still pending at logout, its late success writes the saved key again, so the next start logs in automatically. A slow automatic login can also overwrite an account the player has just logged into with a password. Only the player's latest action should decide the login state. Replies to superseded attempts should change nothing.

Today the component starts two kinds of network login, and neither one checks what has happened since it began. Start calls LoginWithKey, which reads the saved settings and, when the saved username is not empty, starts a coroutine that posts the username and key. LoginWithPassword starts a coroutine that posts the username and password. Both coroutines yield on SendWebRequest. When the reply arrives, they write username, loginKey and usernameText unconditionally, based only on whether the body is the literal ERROR. Logout, meanwhile, deletes the file under the persistent data path, resets the fields to empty strings, sets the label to Guest, disables the map builder button and returns to the menu.

The cause is that a request has no idea whether it is still the request that matters. A reply can arrive after the player logs out, or after they start a newer login. The coroutine then applies it as if nothing had changed. The using block and the early yield break on a failed result only cover network failure. They do nothing about ordering.

Concretely: a saved file holds player1 and a key, so Start fires the key login. The player presses logout before the reply comes back, and the state becomes empty strings and Guest. Then the reply arrives with something other than ERROR. Under the present lines, username becomes player1, loginKey becomes the saved key and the label shows player1. The player is logged in again, against their wishes, even though the file is gone. Under the new lines, the key request was started as attempt 1 and Logout moved the counter to 2. The reply sees the mismatch and leaves Guest and the empty strings in place.

The password path is worse because it persists. Suppose the player submits a password and logs out before the reply. Under the present lines, the reply sets the fields and label, calls menu.BackToMenu, and calls SaveSystem.Save with a fresh LoginSettingsFile. That recreates the saved key Logout just deleted, so the next launch auto-logs into the account the player left. Under the new lines, the stale password reply returns before touching the popup, the fields, the menu or SaveSystem.

A third case: the automatic login for player1 is pending and the player logs in with a password as player2. If the password reply comes first, player2 is saved and shown. The slower key reply then overwrites username and loginKey with player1's values in memory, while the file on disk still says player2. Every request the menus send would carry player1's credentials until the next restart. With the new lines, the password login starts a newer attempt, so the key reply is dropped. Two quick password submissions behave the same way: only the later submission can apply its result, whichever reply happens to arrive last.

I want one rule: a reply may act only if no login attempt and no logout has happened since its request started. The simplest faithful way is a private counter. Each login attempt increments it and hands its value to the coroutine. Logout increments it too. After the network result is known, each coroutine compares its value with the counter and quits if they differ.

I considered stopping the pending coroutine instead. Storing the Coroutine handle and calling StopCoroutine on logout or on a new attempt seems to fit the existing StartCoroutine calls. But a stopped coroutine does not reliably run the finally of its using block, so the UnityWebRequest could go undisposed. It would also take two handles to track. I also considered a boolean "request in flight" that blocks new submissions. That would make a player wait out a slow automatic login before being allowed to type a password. Worse, it does nothing about logout, which is the case that re-saves the key. The counter lets every request run to completion and dispose normally, and only its effect is discarded.

Where the check goes matters. I place it after the existing failure branch, so a network error is still written to the log exactly as now, stale or not. That log carries no state change, and keeping it preserves today's diagnostics. In the password coroutine, the check comes before the ERROR comparison, so a superseded attempt also does not pop up the error child of loginErrorPopup. A wrong-password popup appearing after the player has already logged out or logged in successfully would be confusing. In the key coroutine, ERROR still leaves everything unchanged, and now a stale success does too. I update the comment there, because it currently says only ERROR leaves the state alone.

Both success branches set username, loginKey and the label in the same three steps. I move that into one private method taking the username and key, so the two paths cannot drift apart. The password branch passes the reply body as the key. It then still calls menu.BackToMenu and saves a LoginSettingsFile built from username and loginKey, in the same order as now. Logout keeps its own reset lines untouched apart from the counter bump at the top. It still deletes the file inside the try, resets to empty strings, shows Guest, disables the map builder button and returns to the menu, in the same order.

LoginWithKey only starts an attempt when it actually sends a request. With an empty saved username, nothing is sent, and the counter does not need to move. The counter starts at zero, and the first attempt takes 1. Since only equality is compared, overflow is not a practical concern at these rates.

Public surface stays as it is. LoginWithPassword and Logout keep their signatures, and the two coroutines are private, so adding an attempt parameter to them affects nobody else. The public fields username, loginKey, level and xp keep their names and types. The menu popups, the quiz maker and the map builder read username and loginKey and send them with their requests, and the network player sends username. They keep getting the same values in every case except the races, where they now get the values the player actually chose. The saved format is untouched. LoginSettingsFile is still built from the same two values, and the server endpoints and form fields do not change.

One subtle point is the Start sequence. RemoveLoginDuplicates destroys other Login objects, and a destroyed object's coroutines stop with it, so a counter per instance is enough. There is never a second live instance whose replies could land on this one. The header comment at the top of the file describes the lifecycle, so I extend it with one sentence stating that only the most recent attempt may change the state.

A play-mode test should pin down each race with a controllable server reply. First, start the key login, call Logout, then release a successful reply: username and loginKey stay empty, the label reads Guest, and no settings file exists afterwards. Second, start a password login, call Logout, then release success: the file is not recreated and the menu is not sent back a second time. Third, start the key login for one account and a password login for another. Release the password reply and then the key reply: username and loginKey match the password account. Fourth, two password submissions where the first reply arrives last: the second submission's account wins. Finally, the unraced paths must behave as today: an ERROR reply to a lone password login shows the popup child, and a lone successful key login sets the label.

@@ -3,7 +3,10 @@
  * start it destroys other objects tagged Login, tries an automatic login with a saved key, and
  * marks itself to survive scene changes. A password login that the server accepts returns a key,
  * which is kept in memory and saved through SaveSystem for the next start. Logout clears the state
- * and a file under the persistent data path, then returns to the menu.
+ * and a file under the persistent data path, then returns to the menu. Only the most recent login
+ * attempt may change the state: a reply that arrives after a newer attempt or after Logout is
+ * dropped, so a late automatic login cannot undo a logout or replace an account the player has
+ * just logged in with, and a late password login cannot save its key again after a logout.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,10 @@
     public string loginKey;
     public int level;
     public int xp;
+
+    // Counts login attempts and logouts. Each request remembers the value it started with and
+    // applies its reply only if the value is still the same when the reply arrives.
+    private int loginAttempt;
 
     [Space()]
     [Header("References")]
@@ -55,10 +62,12 @@
 
     public void LoginWithPassword(string username, string password)
     {
-        StartCoroutine(LoginWithPasswordWebRequest(username, password));
+        // A new password login supersedes any request still waiting, including the automatic one.
+        int attempt = BeginAttempt();
+        StartCoroutine(LoginWithPasswordWebRequest(username, password, attempt));
     }
 
-    private IEnumerator LoginWithPasswordWebRequest(string username, string password)
+    private IEnumerator LoginWithPasswordWebRequest(string username, string password, int attempt)
     {
         WWWForm form = new WWWForm();
         form.AddField("username", username);
@@ -73,6 +82,13 @@
                 yield break;
             }
 
+            // A reply to an attempt that has since been superseded or followed by a logout must
+            // neither show the popup nor log in, and above all must not save its key again.
+            if (!IsCurrentAttempt(attempt))
+            {
+                yield break;
+            }
+
             // A rejected password login is signalled by the literal reply ERROR; only that case
             // shows the first child of the error popup.
             if (www.downloadHandler.text == "ERROR")
@@ -81,10 +97,8 @@
             }
             else
             {
-                this.username = username;
                 // The reply body itself is the key, and it is saved for later automatic logins.
-                loginKey = www.downloadHandler.text;
-                usernameText.text = username;
+                ApplyLogin(username, www.downloadHandler.text);
                 menu.BackToMenu();
                 SaveSystem.Save(new LoginSettingsFile(username, loginKey));
             }
@@ -100,11 +114,12 @@
         // Only a non-empty saved username triggers the key request.
         if (settings.username != "")
         {
-            StartCoroutine(LoginWithKeyWebRequest(settings.username, settings.loginKey));
+            int attempt = BeginAttempt();
+            StartCoroutine(LoginWithKeyWebRequest(settings.username, settings.loginKey, attempt));
         }
     }
 
-    private IEnumerator LoginWithKeyWebRequest(string username, string key)
+    private IEnumerator LoginWithKeyWebRequest(string username, string key, int attempt)
     {
         WWWForm form = new WWWForm();
         form.AddField("username", username);
@@ -119,12 +134,16 @@
                 yield break;
             }
 
-            // A reply of ERROR leaves the username, key and label unchanged.
+            // A reply of ERROR, or any reply once a password login or a logout has followed this
+            // request, leaves the username, key and label unchanged.
+            if (!IsCurrentAttempt(attempt))
+            {
+                yield break;
+            }
+
             if (www.downloadHandler.text != "ERROR")
             {
-                this.username = username;
-                loginKey = key;
-                usernameText.text = username;
+                ApplyLogin(username, key);
             }
         }
     }
@@ -132,6 +151,9 @@
 
     public void Logout()
     {
+        // Any login request still waiting for the server is now stale and its reply is dropped.
+        loginAttempt++;
+
         try
         {
             // Any exception from the delete is caught and logged, and the reset below still runs.
@@ -148,4 +170,29 @@
         mapBuilderButton.interactable = false;
         menu.BackToMenu();
     }
+
+    #region Login state
+
+    // Starts a new login attempt and returns its number; every older attempt becomes stale.
+    private int BeginAttempt()
+    {
+        loginAttempt++;
+        return loginAttempt;
+    }
+
+    // True only if neither a newer login attempt nor a logout has happened since the attempt began.
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return attempt == loginAttempt;
+    }
+
+    // Sets the fields read by the other menus and the label together, for both login paths.
+    private void ApplyLogin(string username, string key)
+    {
+        this.username = username;
+        loginKey = key;
+        usernameText.text = username;
+    }
+
+    #endregion
 }
